Many errors from the module reach PowerShell with the category NotSpecified even though a fitting category is known. This happens when the exception is a subclass of one we classify, such as InvalidCredentialException, and when the real failure arrives inside a TargetInvocationException. Scripts that branch on the category cannot tell a permission problem from an unknown one.

Such errors should carry the category of the closest classified base type, or of the failure inside the invocation wrapper. Exceptions classified today must keep their category, and the error record must still hold the exception it was given.

GetErrorCategory asks the map for exception.GetType() and nothing else. If that exact type is not a key, the category becomes ErrorCategory.NotSpecified. The comment above the lookup says so openly, and the comment in BuildExceptionType2ErrorCategoryMap explains the consequence: ArgumentNullException and similar types have to be listed one by one because inheritance is ignored.

That is fine for the ten types in the map and poor for everything derived from them. The framework has many such subclasses, and the ones in PowerShell's own library, such as PSArgumentException, are likely in a module like this. Each one loses a category that its base type already has. Adding them by hand would mean chasing every library the module touches, and the next unlisted subclass would fall through silently again.

The second gap is TargetInvocationException. Reflection and late-bound calls throw it to say that the invoked member failed, and the useful information sits in InnerException. It derives from ApplicationException, which has no entry, so following base types alone would not help: the chain ends without a match. Directory code probably makes late-bound calls somewhere, so I want both gaps closed by the same method.

For the first gap I walk from the runtime type up through BaseType and return the first category found. The order matters. Testing each map entry with IsAssignableFrom would also find a match, but when both a base type and a subclass are listed, the answer would depend on the enumeration order of a dictionary. Starting at the most derived type makes the nearest entry win, so someone can later give a subclass its own category simply by adding it. The walk ends when BaseType is null, after object, and then the result is NotSpecified as before.

For the second gap I step through InnerException only while the current exception is a TargetInvocationException and actually has an inner exception. GetBaseException is shorter but goes too far. An UnauthorizedAccessException that itself carries a COMException would be reduced to the COMException, which has no category, and an error that gets PermissionDenied today would drop to NotSpecified. An inner exception in general is background detail; only this wrapper type means that the outer exception says nothing by itself.

Two inputs show the difference. An InvalidCredentialException is not a key, so the present lookup fails and yields NotSpecified. With the walk, the first step misses, the second reaches AuthenticationException, and the result is SecurityError. A TargetInvocationException around an UnauthorizedAccessException also yields NotSpecified today. Afterwards the wrapper is passed over, the inner type matches at the first step, and the result is PermissionDenied. A plain TimeoutException gives OperationTimeout both before and after, because its own type is still tried first.

Once base types count, three entries in the map say nothing new. ArgumentNullException and ArgumentOutOfRangeException derive from ArgumentException and share InvalidArgument with it; UriFormatException derives from FormatException and shares InvalidType. I take them out, since leaving them would suggest that subclasses still need listing, which is the very habit this removes. Their results do not move: an ArgumentNullException misses once, reaches ArgumentException and still gets InvalidArgument. The comment there has to change too, to say that only subclasses needing a different category belong in the map.

The exception placed in the error record must not change. I considered unwrapping in Build instead, so that the record would hold the inner exception, but that would alter the message users read and the exception type scripts inspect, which is a far larger change than a better category. Build therefore keeps passing its original exception on, and only GetErrorCategory looks inside. I state this in the remarks on the two Build overloads that choose the category themselves, because a record whose category describes an inner exception could otherwise puzzle a reader.

The effect is wider than those two overloads. Several commands and the provider call GetErrorCategory directly and pass the result into records they create themselves, so they gain the same classification without being touched. No signature changes. What a user can notice is that some errors move from NotSpecified to a specific category, and a script that matches on NotSpecified for one of those subclasses will stop matching. That is the requested outcome, but it deserves a mention in whatever release notes exist.

There are a few edge cases. A TargetInvocationException without an inner exception stays as it is, finds no entry on its way up and gives NotSpecified, as today. Nested wrappers are handled by the loop, so a reflection call made from inside another one still ends at the real failure. If the inner exception is of an unknown type, the answer is NotSpecified, which is also what the wrapper gets now. A null argument fails at GetType() with a NullReferenceException in both versions, because the loop condition is simply false for null; I leave that alone since it is a different question. The cost is a handful of dictionary lookups on an error path, which is not worth optimising.

I leave AggregateException out deliberately. It can hold several failures with different categories, so picking one would be a guess, and the type does not exist on older framework versions that the module may still target; that would have to be checked first. TargetInvocationException has no such ambiguity, and it needs only the System.Reflection import.

Tests should pin down each rule separately: InvalidCredentialException gives SecurityError; the three types dropped from the map keep InvalidArgument, InvalidArgument and InvalidType; one wrapper and two nested wrappers around UnauthorizedAccessException both give PermissionDenied; an empty wrapper and an InvalidOperationException give NotSpecified. One more case should have UnauthorizedAccessException carry an unclassified inner exception and still get PermissionDenied, to guard against overeager unwrapping. Finally, a record built from a wrapped failure should expose the wrapper itself as its Exception while its CategoryInfo shows the inner category.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Management.Automation;
+    using System.Reflection;
     using System.Security.Authentication;
     using System.Text;
 
@@ -36,6 +37,10 @@
         /// <param name="objectType">CommandType that throws exception.</param>
         /// <param name="methodName">Name of the method which throws exception.</param>
         /// <returns>A new instance of <see cref="ErrorRecord"/> initialized with the specified data.</returns>
+        /// <remarks>
+        /// The error category is determined by <see cref="GetErrorCategory"/>. The error record always
+        /// holds the specified exception, even if the category is that of an inner exception.
+        /// </remarks>
         public static ErrorRecord Build(Exception exception, Type objectType, string methodName)
         {
             return Build(exception, objectType, methodName, null);
@@ -49,6 +54,11 @@
         /// <param name="methodName">Name of the method which throws exception.</param>
         /// <param name="errorIdExtraInfo">Extra information about error that will be appended to the error ID.</param>
         /// <returns>A new instance of <see cref="ErrorRecord"/> initialized with the specified data.</returns>
+        /// <remarks>
+        /// The error category is determined by <see cref="GetErrorCategory"/>. The error record always
+        /// holds the specified exception, even if the category is that of an inner exception.
+        /// To use another category, call the overload that accepts one.
+        /// </remarks>
         public static ErrorRecord Build(Exception exception, Type objectType, string methodName, string errorIdExtraInfo)
         {
             return Build(exception, objectType, methodName, errorIdExtraInfo, GetErrorCategory(exception), null);
@@ -86,39 +96,68 @@
         }
 
         /// <summary>
-        /// Determines suitable error category.
+        /// Determines suitable error category. An exception type without a category of its own gets
+        /// the category of its closest base type that has one. If the exception only reports that
+        /// an invoked method failed, the exception thrown by that method is examined instead.
         /// </summary>
         /// <param name="exception">The exception.</param>
-        /// <returns>Error category for the exception.</returns>
+        /// <returns>
+        /// Error category for the exception, or <see cref="ErrorCategory.NotSpecified"/> if neither
+        /// the type of the examined exception nor any of its base types has a category.
+        /// </returns>
         public static ErrorCategory GetErrorCategory(Exception exception)
         {
-            ErrorCategory category;
-            // The lookup uses the exact runtime type, so a subclass of a mapped exception that is
-            // not listed itself falls back to NotSpecified.
-            if (!ExceptionType2ErrorCategoryMap.TryGetValue(exception.GetType(), out category))
+            Exception cause = UnwrapInvocationException(exception);
+
+            // The most derived type is checked first, so a type listed in the map takes precedence
+            // over its base types.
+            for (Type type = cause.GetType(); type != null; type = type.BaseType)
             {
-                category = ErrorCategory.NotSpecified;
+                ErrorCategory category;
+                if (ExceptionType2ErrorCategoryMap.TryGetValue(type, out category))
+                {
+                    return category;
+                }
             }
 
-            return category;
+            return ErrorCategory.NotSpecified;
+        }
+
+        /// <summary>
+        /// Gets the exception that made an invoked method fail.
+        /// </summary>
+        /// <param name="exception">The exception.</param>
+        /// <returns>
+        /// The first exception in the chain that is not a <see cref="TargetInvocationException"/>,
+        /// or the last wrapper if it has no inner exception.
+        /// </returns>
+        private static Exception UnwrapInvocationException(Exception exception)
+        {
+            Exception cause = exception;
+            // Reflection calls can be nested, so there may be several wrappers to pass. Inner
+            // exceptions of other types are only details and do not affect the category.
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return cause;
         }
 
         private static Dictionary<Type, ErrorCategory> BuildExceptionType2ErrorCategoryMap()
         {
-            // Derived types such as ArgumentNullException are listed one by one because the lookup
-            // does not follow inheritance.
+            // The lookup follows inheritance, so an entry also covers the types derived from it:
+            // ArgumentException covers ArgumentNullException, for example. List a derived type
+            // only if its category differs from that of its base type.
             return new Dictionary<Type, ErrorCategory>
             {
                 { typeof(ArgumentException), ErrorCategory.InvalidArgument },
-                { typeof(ArgumentNullException), ErrorCategory.InvalidArgument },
-                { typeof(ArgumentOutOfRangeException), ErrorCategory.InvalidArgument },
                 { typeof(AuthenticationException), ErrorCategory.SecurityError },
                 { typeof(UnauthorizedAccessException), ErrorCategory.PermissionDenied },
                 { typeof(NotSupportedException), ErrorCategory.InvalidOperation },
                 { typeof(NotImplementedException), ErrorCategory.NotImplemented },
                 { typeof(TimeoutException), ErrorCategory.OperationTimeout },
                 { typeof(FormatException), ErrorCategory.InvalidType },
-                { typeof(UriFormatException), ErrorCategory.InvalidType },
             };
         }
     }
